The emitter's address lives in nine stored keys, and each key is mapped twice: once when the address is read and once when it is saved. Adding or renaming a field means touching both places in step, and nothing catches a mismatch. There is also no way to tell, before a fiscal document is issued, whether the stored address still has blank required parts such as street, number, district, municipality, state or postal code. I want each address key mapped in one place. I also want a way to list which required address parts are currently blank, so screens can warn before emission.

Today the nine private address parameters are copied by two hand-written sequences. LerEnderecoEmitente builds a new nfeEndereco and assigns each member from the matching parameter's Valor. The municipality code is the only value passed through Trim. SalvarEnderecoEmitente does the reverse, assigning each parameter's Valor from the matching nfeEndereco member, in the same order. The comment above the private fields already admits the weakness: a field added there must be mapped in both methods, or a saved address will not read back whole. Nothing in the class enforces that.

The second gap comes from the file's own job. The class is the one place that knows which stored keys make up the emitter address, yet no code asks whether those keys hold anything. The emitter form probably loads the address through LerEnderecoEmitente and saves it back through SalvarEnderecoEmitente. A blank district or municipality code therefore only shows up later, when the document is built or rejected. The class can answer that question cheaply itself, because it owns the keys.

I will describe each address key once, as an entry in a private table. An entry holds the stored parameter, a getter and a setter for the matching nfeEndereco member, a flag for trimming on read, a flag for whether the part is required, and a short name. The name is the nfeEndereco member name, such as Logradouro or cMunicipio. Reading, saving and the new completeness check all walk this table, so a new key costs one entry and cannot be mapped on one side only. The other approach the code invites is to keep the two sequences and write a third sequence for the check. That would turn today's two-place maintenance into three places.

Order matters a little because Valor may touch the database on each access. The table lists the keys in exactly the order both methods use now: Bairro, CEP, municipality code, Complemento, Logradouro, Numero, Telefone, UF, municipality name. Reads and writes keep their sequence. The trim stays tied to the municipality-code entry alone, and saving still writes that code as it stands. If the stored municipality code were null, the read would still throw at Trim as before. I keep that behaviour and add no guard, since the task does not ask for one.

The table is a static readonly field built from the parameter fields. Static field initializers run in textual order, so it has to sit after those fields, and I place it after IE_SUBST. The entry type is a small private nested class with public fields, set through object initializers and lambdas. The setter lambdas assign the member's Value, so a string goes in exactly as the old assignments did. The getters return Value as a string, which is what the old code already relied on when it put those values into ParametroSQL_string.Valor.

The check returns a List<string> of the names of required entries whose stored value is null, empty or only whitespace, in table order. This needs System.Collections.Generic as a new import. I test blankness with a null check plus Trim().Length == 0 rather than IsNullOrWhiteSpace, so I do not depend on a newer framework than the rest of the code may target. Complemento and Telefone are optional in the document and are never listed. The method returns a fresh list each call, so callers may modify it freely, much like the fresh nfeEndereco from the read method.

Nothing callers use changes shape. LerEnderecoEmitente and SalvarEnderecoEmitente keep their signatures and results. The public identity and tax parameters are untouched, and no stored key or format changes. The header comment says the private address fields are reached only through the two methods, and the field comment says a new field must be mapped in both. I will correct both. The per-line comments about the municipality code move onto its table entry, where they stay true. The doc comment on the save method, saying end and all nine members are dereferenced, remains accurate.

As an example, take a stored municipality code of "3550308 " with the other keys filled. Today the read yields cMunicipio "3550308". After the change it yields the same, because that entry still trims. Saving an address whose cMunicipio is " 3550308" stores " 3550308" both before and after. Now take a stored Bairro of "   ", an empty Numero, and an empty Telefone. There is no way to detect this today short of reading each key by hand. The new check returns Bairro and Numero in that order, and leaves out Telefone because it is optional.

Tests should cover a round trip: save an nfeEndereco with all nine members set, read it back, and compare each member, including the trimmed municipality code. They should also cover the check: blank required keys are listed in table order, optional ones never appear, and a fully filled address gives an empty list.

@@ -4,9 +4,11 @@
  * LerEnderecoEmitente reads each stored address value into a new nfeEndereco, and
  * SalvarEnderecoEmitente writes an nfeEndereco's values back through the same objects, so both
  * methods cover the same nine keys. The identity and tax fields are public for other code to use
- * directly, while the address fields are private and reached only through these two methods.
+ * directly, while the address fields are private and reached only through one mapping table that
+ * these two methods and the completeness check walk.
  */
 using System;
+using System.Collections.Generic;
 using JetLojaDAL;
 using Vinco.iContNFe.ComponentesNFeIntegrator;
 
@@ -25,8 +27,8 @@
         /// </summary>
         public static ParametrosSQL.ParametroSQL_int CRT = new ParametrosSQL.ParametroSQL_int("ESTABELECIMENTO.REGIME_TRIBUT", false, 3);
         /// <summary>
-        /// These private address fields are used only by the two methods below; a field added here
-        /// must be mapped in both, or a saved address will not read back whole.
+        /// These private address fields are used only through CamposEndereco below; a field added
+        /// here needs one entry there, which then serves reading, saving and the completeness check.
         /// </summary>
         private static ParametrosSQL.ParametroSQL_string CEP = new ParametrosSQL.ParametroSQL_string("ESTABELECIMENTO.CEP", false);
         private static ParametrosSQL.ParametroSQL_string Endereco = new ParametrosSQL.ParametroSQL_string("ESTABELECIMENTO.ENDERECO", false);
@@ -40,22 +42,53 @@
         public static ParametrosSQL.ParametroSQL_string CNAE = new ParametrosSQL.ParametroSQL_string("ESTABELECIMENTO.CNAE", false);
         public static ParametrosSQL.ParametroSQL_string IE_SUBST = new ParametrosSQL.ParametroSQL_string("ESTABELECIMENTO.IE_SUBST", false, "");
 
+        private class CampoEndereco
+        {
+            public string Nome;
+            public ParametrosSQL.ParametroSQL_string Parametro;
+            public Func<nfeEndereco, string> DoEndereco;
+            public Action<nfeEndereco, string> ParaEndereco;
+            public bool Aparar;
+            public bool Obrigatorio;
+        }
+
+        /// <summary>
+        /// One entry per address key, in the order the values are read and saved. It must stay
+        /// below the parameter fields, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly CampoEndereco[] CamposEndereco = new CampoEndereco[]
+        {
+            new CampoEndereco { Nome = "Bairro", Parametro = Emitente.Bairro, Obrigatorio = true,
+                DoEndereco = e => e.Bairro.Value, ParaEndereco = (e, v) => e.Bairro.Value = v },
+            new CampoEndereco { Nome = "CEP", Parametro = Emitente.CEP, Obrigatorio = true,
+                DoEndereco = e => e.CEP.Value, ParaEndereco = (e, v) => e.CEP.Value = v },
+            // The municipality code is the only value trimmed on read; it is saved as it stands.
+            new CampoEndereco { Nome = "cMunicipio", Parametro = Emitente.Cod_IBGE, Obrigatorio = true, Aparar = true,
+                DoEndereco = e => e.cMunicipio.Value, ParaEndereco = (e, v) => e.cMunicipio.Value = v },
+            new CampoEndereco { Nome = "Complemento", Parametro = Emitente.Complemento,
+                DoEndereco = e => e.Complemento.Value, ParaEndereco = (e, v) => e.Complemento.Value = v },
+            new CampoEndereco { Nome = "Logradouro", Parametro = Emitente.Endereco, Obrigatorio = true,
+                DoEndereco = e => e.Logradouro.Value, ParaEndereco = (e, v) => e.Logradouro.Value = v },
+            new CampoEndereco { Nome = "Numero", Parametro = Emitente.Numero, Obrigatorio = true,
+                DoEndereco = e => e.Numero.Value, ParaEndereco = (e, v) => e.Numero.Value = v },
+            new CampoEndereco { Nome = "Telefone", Parametro = Emitente.Telefone,
+                DoEndereco = e => e.Telefone.Value, ParaEndereco = (e, v) => e.Telefone.Value = v },
+            new CampoEndereco { Nome = "UF", Parametro = Emitente.UF, Obrigatorio = true,
+                DoEndereco = e => e.UF.Value, ParaEndereco = (e, v) => e.UF.Value = v },
+            new CampoEndereco { Nome = "xMunicipio", Parametro = Emitente.Municipio, Obrigatorio = true,
+                DoEndereco = e => e.xMunicipio.Value, ParaEndereco = (e, v) => e.xMunicipio.Value = v },
+        };
+
         public static nfeEndereco LerEnderecoEmitente()
         {
             // A new nfeEndereco is built on each call, so callers can change the result without
             // touching the stored values.
             nfeEndereco End = new nfeEndereco();
-            End.Bairro.Value = Emitente.Bairro.Valor;
-            End.CEP.Value = Emitente.CEP.Valor;
-            // The municipality code is the only value trimmed on read; the others are copied as
-            // they are.
-            End.cMunicipio.Value = Emitente.Cod_IBGE.Valor.Trim();
-            End.Complemento.Value = Emitente.Complemento.Valor;
-            End.Logradouro.Value = Emitente.Endereco.Valor;
-            End.Numero.Value = Emitente.Numero.Valor;
-            End.Telefone.Value = Emitente.Telefone.Valor;
-            End.UF.Value = Emitente.UF.Valor;
-            End.xMunicipio.Value = Emitente.Municipio.Valor;
+            foreach (CampoEndereco campo in CamposEndereco)
+            {
+                string valor = campo.Parametro.Valor;
+                campo.ParaEndereco(End, campo.Aparar ? valor.Trim() : valor);
+            }
             return End;
         }
 
@@ -64,17 +97,26 @@
         /// </summary>
         public static void SalvarEnderecoEmitente(nfeEndereco end)
         {
-            Emitente.Bairro.Valor = end.Bairro.Value;
-            Emitente.CEP.Valor = end.CEP.Value;
-            // The municipality code is written back as it stands, under the same key that
-            // LerEnderecoEmitente trims when reading.
-            Emitente.Cod_IBGE.Valor = end.cMunicipio.Value;
-            Emitente.Complemento.Valor = end.Complemento.Value;
-            Emitente.Endereco.Valor = end.Logradouro.Value;
-            Emitente.Numero.Valor = end.Numero.Value;
-            Emitente.Telefone.Valor = end.Telefone.Value;
-            Emitente.UF.Valor = end.UF.Value;
-            Emitente.Municipio.Valor = end.xMunicipio.Value;
+            foreach (CampoEndereco campo in CamposEndereco)
+                campo.Parametro.Valor = campo.DoEndereco(end);
+        }
+
+        /// <summary>
+        /// Lists, in mapping order, the names of the required address fields whose stored value is
+        /// empty or blank. Complemento and Telefone are optional and never listed; an empty list
+        /// means every required part of the stored address is filled.
+        /// </summary>
+        public static List<string> CamposEnderecoPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            foreach (CampoEndereco campo in CamposEndereco)
+            {
+                if (!campo.Obrigatorio) continue;
+                string valor = campo.Parametro.Valor;
+                if (valor == null || valor.Trim().Length == 0)
+                    pendentes.Add(campo.Nome);
+            }
+            return pendentes;
         }
     }
 }
